Price rounding decides which tiered rule covers a price, and what range each rule really covers, only inside its own loops. A rule with a top of 0 is ignored, a rule whose top lies below the previous rule's range is silently dropped, and each range starts one cent above the previous kept top. A settings screen or report cannot show the real "from – to" of each rule, or which rule a given price will hit, without copying that logic. Callers need a way to ask for a rule's effective range and for the rule that applies to a price.

Today the class walks the rule array in two places with the same filter. Encode starts a lower bound at `_rangeFrom` and skips a rule when `rule.RangeTo == 0 || rule.RangeTo < pf`. For every kept rule it moves the bound to `RangeTo + 0.01m`. Calculate does the same walk with `pLimit`, and also returns plain `Decimal.Round` early when rounding is disabled or the price is below `_rangeFrom`. The first kept rule whose top is at or above the price and that has an action wins. None of this is exposed. The indexer hands out raw rule objects, and from those a caller only sees `RangeTo`. It does not see where the range starts, or whether the rule is dropped because its top lies under an earlier rule's range.

The need is for two read-only questions, and both belong to this class's own job. The first is what range a given rule covers, or whether it takes part at all. The second is which rule Calculate will use for a given price. I want them to be the single place where the walk happens, so that Encode and Calculate stay consistent with what is reported and the filter does not exist in three copies.

For the range question I return a bool with two out parameters, from and to. I considered returning the lower bound with -1 as a "skipped" marker. But Decode assigns `pr.RangeFrom` straight into `_rangeFrom` without the setter's `value >= 0` guard, so a stored negative lower margin is possible and a sentinel would be ambiguous. The method returns false for an index outside the array, as the indexer returns null there. It also returns false for a rule that the filter drops.

A rule with a nonzero top but neither DoMultiple nor DoEndPrice is a subtle case. Calculate does not apply such a rule, yet it still advances `pLimit` past it, and Encode stores it. It therefore occupies a range, and the range method reports true for it. Only the rule lookup treats it as not applicable. The range method describes the configuration, so it does not look at Enabled. The lookup answers what Calculate will do, so it returns -1 when rounding is disabled or the price is below `RangeFrom`, exactly like the early returns.

Calculate then shrinks to a call to the lookup. On -1 it keeps `Decimal.Round(val, this._decimalPlaces)`, and otherwise it calls RoundPrice with the found rule. The order of checks stays the same. The disabled check still comes before the `_rangeFrom` check, though both lead to the same result, and the loop body and its conditions move over unchanged. The comment about midpoints rounding to even stays with the plain rounding return. The worked example about tops of 10 and 50 moves into the lookup, where the loop now lives.

Encode keeps its `Valid` guard and its output. For each index it asks the range method and adds the rule when that returns true. That calls the walk once per index, but with five rules the quadratic cost is irrelevant, and the stored list is provably the same filter. The comment about the next range starting one cent above the previous top moves into the range method, because that is where `pLimit` is advanced now. I also adjust the header comment that says Calculate walks the rules, since the walk lives elsewhere afterwards. The stored XML does not change at all.

Take RangeFrom 0 with rule tops of 10 and 50, both with an ending. The range method gives 0 to 10 for index 0 and 10.01 to 50 for index 1. Indexes 2 to 4 keep their default top of 0, so it returns false for them, and for index 5 or -1 too. The lookup returns 1 for 12.37 and -1 for 60, and Calculate(60) is still 60.00. Now swap the tops to 50 and 10. Before and after the change, Calculate ignores the second rule because 10 < 50.01 and Encode does not store it. The range method reports false for index 1, which is exactly what a settings screen needs to flag.

Nothing a caller passes today behaves differently. Enabled, Method, RangeFrom, Decode and Encode keep their results. A round trip through Encode and a new instance still gives the same Calculate results, including the Down cases ending in 119 and 121 and the null from Encode when no rule acts.

Tests should pin down several things. They should check the reported ranges for ascending tops, the false result for a top of 0, an overlapped rule and an invalid index, and true for an action-less rule with a top. The lookup should give -1 when disabled, -1 below RangeFrom, the right index inside a range, and -1 above the last top. A cross-check that Calculate equals RoundPrice's behaviour for the found rule would need private access, so comparing Calculate output before and after across a grid of prices is the practical guard.

@@ -1,8 +1,9 @@
 /*
  * Rounds prices either plainly to a fixed number of decimal places or, when enabled, by up to five
- * tiered rules, each covering prices up to its RangeTo. Calculate walks the rules in order,
- * starting each rule's range just above the previous kept rule's top, and passes the price to
- * RoundPrice. RoundPrice first snaps the price to a multiple and then forces a fixed ending. Rules
+ * tiered rules, each covering prices up to its RangeTo. FindRule walks the rules in order,
+ * starting each rule's range just above the previous kept rule's top, and Calculate passes the
+ * price to RoundPrice with the rule found. GetRuleRange reports the range a rule really covers.
+ * RoundPrice first snaps the price to a multiple and then forces a fixed ending. Rules
  * and options are stored as XML through rrPriceRoundingXml. The enabled state itself is not
  * written; it follows from whether a stored string exists, since Encode yields null when no rule
  * does anything.
@@ -127,27 +128,44 @@
 				}
 			}
 		}
+		/// <summary>Get the price range a rule covers after unused and overlapped rules are skipped</summary>
+		/// <param name="index">Rule index</param>
+		/// <param name="from">Lower margin of the rule's range</param>
+		/// <param name="to">Upper margin of the rule's range</param>
+		/// <returns><c>true</c> if the rule occupies a range, <c>false</c> if it is skipped or the index is invalid</returns>
+		public bool GetRuleRange(int index, out decimal from, out decimal to)
+		{
+			decimal pLimit = this._rangeFrom;
+			from = 0; to = 0;
+			if (index < 0 || index >= this._rules.Length) return false;
+			for (int i = 0; i <= index; i++)
+			{
+				rrPriceRoundingRule r = this._rules[i];
+				// Unused rules (RangeTo 0) and rules whose top lies below the current lower bound
+				// are skipped. A rule without actions still occupies its range.
+				if (r.RangeTo == 0 || r.RangeTo < pLimit) continue;
+				if (i == index) { from = pLimit; to = r.RangeTo; return true; }
+				// The next range starts one cent above this rule's top; for example, tops of 10
+				// and 50 give the ranges RangeFrom to 10 and 10.01 to 50.
+				pLimit = r.RangeTo + 0.01m;
+			}
+			return false;
+		}
 		/// <summary>Encode current rules to a string</summary>
 		/// <returns>A string representing current rules and options</returns>
 		public String Encode()
 		{
 			if (!Valid) return null;
 
-			rrPriceRoundingRule rule; decimal pf = this._rangeFrom;
+			decimal from, to;
 			rrPriceRoundingXml pr = new rrPriceRoundingXml();
 			pr.Method = this._method;
 			pr.RangeFrom = this._rangeFrom;
 			for (int i = 0; i < this._rules.Length; i++)
 			{
-				rule = this._rules[i];
-				// Uses the same filter as Calculate: unused rules (RangeTo 0) and rules whose top
-				// lies below the current lower bound are dropped, so the stored list holds only
-				// ascending ranges.
-				if (rule.RangeTo == 0 || rule.RangeTo < pf) continue;
-				pr.Rules.Add(rule);
-				// The next range starts one cent above this rule's top; for example, tops of 10
-				// and 50 give the ranges RangeFrom to 10 and 10.01 to 50.
-				pf = rule.RangeTo + 0.01m;
+				// Uses the same ranges as Calculate: rules without a range are dropped, so the
+				// stored list holds only ascending ranges.
+				if (this.GetRuleRange(i, out from, out to)) pr.Rules.Add(this._rules[i]);
 			}
 			return ObjectEncoder.ToString(pr);
 		}
@@ -156,12 +174,22 @@
 		/// <returns>Processed/rounded input price/value</returns>
 		public decimal Calculate(decimal val)
 		{
+			int index = this.FindRule(val);
+			//	return the base rounding if no thing found
+			// Decimal.Round rounds midpoints to even, so with 2 places 1.005 becomes 1.00.
+			if (index < 0) return Decimal.Round(val, this._decimalPlaces);
+			return this.RoundPrice(val, this._rules[index]);
+		}
+		/// <summary>Find the rule that Calculate applies to a value</summary>
+		/// <param name="val">A value to look up</param>
+		/// <returns>Rule index, or -1 when the value is only rounded to decimal places</returns>
+		public int FindRule(decimal val)
+		{
 			decimal pLimit;
-			// Decimal.Round rounds midpoints to even, so with 2 places 1.005 becomes 1.00.
-			if (!this._enabled) return Decimal.Round(val, this._decimalPlaces);
+			if (!this._enabled) return -1;
 
 			//	get the rounding range
-			if (val < this._rangeFrom) return Decimal.Round(val, this._decimalPlaces);
+			if (val < this._rangeFrom) return -1;
 			pLimit = this._rangeFrom;
 			for (int i = 0; i < this._rules.Length; i++)
 			{
@@ -170,12 +198,10 @@
 				// The first kept rule whose top is at or above the price and that has an action
 				// wins. For example, with RangeFrom 0 and tops of 10 and 50, a price of 12.37 goes
 				// to the second rule.
-				if (val <= r.RangeTo && (r.DoMultiple || r.DoEndPrice)) return this.RoundPrice(val, r);
+				if (val <= r.RangeTo && (r.DoMultiple || r.DoEndPrice)) return i;
 				pLimit = r.RangeTo + 0.01m;
 			}
-			//
-			//	return the base rounding if no thing found
-			return Decimal.Round(val, this._decimalPlaces);
+			return -1;
 		}
 		/// <summary>Rounds a price using 'price ending' and multiple options</summary>
 		/// <param name="price">Value that should be rounded</param>
